The database class can only report the length of the main database file. SQLite also keeps journal, write-ahead log and shared-memory files beside it, and these can be larger than the database itself, so anyone showing or checking how much storage the app uses gets too low a number.

Add a read-only `DatabaseDiskUsage` to `SQLiteDb` that gives the bytes taken by the database and all those companion files together. It should be correct above 2 GB and give zero when nothing exists yet. `DatabaseFileSize` and database deletion must behave as they do today.

`DatabaseFileSize` builds a `FileInfo` for `_databaseFilePath` and returns its `Length` cast to `int`. That answers one narrow question, namely how long the main file is. `DeleteDatabase`, however, already knows that a SQLite database can occupy four files: the main one, plus the same path with `-journal`, `-wal` and `-shm` appended. The class therefore removes four files but measures only one.

The gap matters most in write-ahead logging mode, where committed pages stay in the `-wal` file until a checkpoint moves them into the main file. Suppose `db.sd3` is 40,960 bytes, the `-wal` file is 412,032 bytes and the `-shm` file is 32,768 bytes. `DatabaseFileSize` returns 40,960, although the database takes 485,760 bytes of storage. With the new property, the same directory gives 485,760 from `DatabaseDiskUsage`, while `DatabaseFileSize` still gives 40,960. I have not checked which journal mode the app uses, but a rollback journal produces the same kind of gap during a transaction.

The obvious shortcut is to make `DatabaseFileSize` itself add up all the files. I reject that because it is an override with an established meaning, and its callers probably treat the number as the length of one file, for instance when comparing it with a copy. It also returns `int`, which is too small for the sum. A separate property leaves the old value alone and lets the new one be a `long`. I only extend the comment in the old getter, so that a reader sees which of the two properties covers what.

The return type has a visible effect. For a main file of 3,221,225,472 bytes, the cast in `DatabaseFileSize` yields -1,073,741,824 in an unchecked context, which is the C# default. `DatabaseDiskUsage` never narrows the length, so it returns 3,221,225,472 plus whatever the sidecar files add. I leave the old cast as it is, because changing that type would alter an inherited signature.

Missing files need a decision. `FileInfo.Length` throws when the file does not exist, and that is the documented behaviour of `DatabaseFileSize`. For disk usage, an absent file simply takes no space, and it is normal for some or all of the sidecar files to be absent. I therefore put the check in a small private helper, `FileSizeOrZero`, which returns 0 when `Exists` is false. With none of the four files present, `DatabaseFileSize` throws as before and `DatabaseDiskUsage` returns 0. The helper is applied to the main file as well, so the property can be read before `CreateDatabase` has run.

The measuring code and the deleting code must agree on which files belong to the database. If each spelled out the suffixes, one could be extended and the other forgotten. I move the three suffixes into one static array, `SidecarSuffixes`, and let `DeleteDatabase` loop over it. The order stays the same: the main file goes first, then `-journal`, `-wal` and `-shm`. `File.Delete` still tolerates a missing file, so deletion has the same effect as now.

The application start-up code keeps the object in a variable of type `IDb`. That line compiles and behaves as before, because nothing existing changes its signature. The new property belongs to `SQLiteDb` only, so code holding an `IDb` has to cast or keep the concrete type to read it. Adding it to the interface would force every other implementation to follow, and sidecar files are a SQLite matter, so I keep it here. The summary at the top of the file lists the file-level tasks, and it should mention this one too.

A test should create the four files with known, different lengths and expect their exact sum, then remove the sidecar files one at a time and see the total fall by each length. It should also expect 0 in an empty directory, and `DatabaseFileSize` should still equal the main file's length while sidecar files are present. Finally, `DeleteDatabase` should leave none of the four files behind, after which `DatabaseDiskUsage` reads 0.

@@ -2,8 +2,8 @@
  * Provides the SQLite implementation of the app's database layer. It keeps one file, db.sd3,
  * inside the configured database directory, and creates that directory when needed. It supplies
  * Sqlite connections, commands, adapters and parameters for the base class. It also handles
- * file-level tasks: existence, size, creation, deletion of the file and its sidecar files, listing
- * tables and VACUUM.
+ * file-level tasks: existence, size, disk usage including the sidecar files, creation, deletion of
+ * the file and its sidecar files, listing tables and VACUUM.
  */
 using System.Data.Common;
 using Mono.Data.Sqlite;
@@ -17,6 +17,16 @@
     /// </summary>
     class SQLiteDb : AbstractDb
     {
+        /// <summary>
+        /// Suffixes that SQLite appends to the database path to name its sidecar files.
+        /// </summary>
+        private static readonly string[] SidecarSuffixes =
+        {
+            "-journal", // journal, usado durante transacoes
+            "-wal",
+            "-shm"
+        };
+
         public SQLiteDb()
         {
             string dir = MPApp.Instance.Config.DatabaseDirectory;
@@ -37,8 +47,30 @@
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(_databaseFilePath);
                 // The file length in bytes; the file must exist, or FileInfo.Length throws.
+                // Sidecar files are not counted here, see DatabaseDiskUsage.
                 return (int)fi.Length;
             }
+        }
+
+        /// <summary>
+        /// Bytes taken on disk by the database file together with its sidecar files. A missing
+        /// file counts as zero, so this can be read before the database is created.
+        /// </summary>
+        public long DatabaseDiskUsage
+        {
+            get
+            {
+                long total = FileSizeOrZero(_databaseFilePath);
+                foreach (string suffix in SidecarSuffixes)
+                    total += FileSizeOrZero(_databaseFilePath + suffix);
+                return total;
+            }
+        }
+
+        private static long FileSizeOrZero(string path)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(path);
+            return fi.Exists ? fi.Length : 0;
         }
 
         protected override DbConnection CreateConnection(string connectionString)
@@ -58,11 +90,10 @@
         public override void DeleteDatabase()
         {
             System.IO.File.Delete(_databaseFilePath); // banco de dados oficial
-            // File.Delete does nothing when a file does not exist, so any of these four files may
-            // be missing.
-            System.IO.File.Delete(_databaseFilePath + "-journal"); // banco e journal, usados durante transacoes
-            System.IO.File.Delete(_databaseFilePath + "-wal");
-            System.IO.File.Delete(_databaseFilePath + "-shm");
+            // File.Delete does nothing when a file does not exist, so the database file and any of
+            // its sidecar files may be missing.
+            foreach (string suffix in SidecarSuffixes)
+                System.IO.File.Delete(_databaseFilePath + suffix);
         }
 
         public override bool SupportsEncryption => false;
